The bonus roulette can come back empty-handed even when it holds bonuses with positive chances. A roll at the very top of the range can fall past the last band. A chance of zero or below still counts toward the total, and a negative one can push other entries' bands out of reach. The screen also has no way to ask what odds a bonus actually has. The draw should always land on a bonus whenever at least one has a positive chance, and non-positive chances should neither win nor shift anyone else's odds. Each bonus's share should be readable in the same 0 to 100 terms the draw uses.

Today chanceCalc adds up `b.chance` over every entry into `sum` and turns that into `factorProcent = 100 / sum`. It then scales each chance by that factor and walks the running total against a roll of `(float)(random.NextDouble()*100)`, taking the first entry whose band end exceeds the roll. If the loop finishes without a match, `result` stays null. The trailing comment claims that only happens for an empty list, but that is not quite true.

The first gap is in the roll. NextDouble is below 1, so the product is below 100 as a double. Casting it to float rounds anything within a few millionths of 100 up to exactly 100f. Meanwhile the accumulated `sumLocal` ends at 100 or a hair below it after float rounding. In that case `roll < sumLocal` is false for every entry, and the method returns null although the list has winnable entries. This is rare, but the screen's `ABonus result = mRoulette.chanceCalc()` probably does not expect null from a populated roulette.

The second gap is signed weights. A negative chance is added straight into `sum` and gets a band of its own. Sorting puts it first, ascending. Take chances 50, 50 and −50: `sum` is 50, `factorProcent` is 2, and the sorted bands end at −100, 0 and 100. No roll is below −100 or below 0, so the first 50 never wins and the second 50 takes everything. A weight that is meant to disable an entry silently rebalances the others. When every chance is zero, `100 / sum` is infinity, `0 * infinity` is NaN, and every comparison fails, so null comes back by accident rather than by design.

I want one notion of an entry's weight: its chance when above zero, otherwise zero. I will put that in a private static `weight` helper, with a `totalWeight` helper that sums it over the list. chanceCalc uses the total and returns null up front when it is not above zero. That makes the empty and all-zero cases explicit. Inside the loop, entries whose scaled share is not above zero are skipped, so they occupy no band. Every entry that can win is remembered in `result` before the comparison. If the roll lands past the final band, the last winnable entry takes it instead of nothing. Because the list is sorted by ascending chance, that entry is the one with the largest chance, which is where a sliver of rounding does the least harm to the stated odds.

I considered rolling against the raw total instead of 100, which would avoid the scaling. It would change how the existing comment's worked example reads and would not remove the float rounding issue by itself, so the fallback is needed either way. Keeping the 0 to 100 scale also lets the new odds query speak the same units as the draw.

For that query I add a public `procent` method. It returns the share of a given bonus as a percentage of the positive total. It sums the weights of every list entry that is that bonus, so a bonus appended twice reports its combined share, matching how often the draw actually picks it. A bonus not in the list, or a roulette with no positive total, reports 0. The screen can then show odds that agree with what chanceCalc does. If this logic lived in the caller, the clamping rule would exist twice.

getRandom stays as it is. The widget uses it for a uniform pick, and the header already says it ignores weights. `append`, `sort` and the signatures of chanceCalc and getRandom do not change, so the screen's setup and draw compile and behave as before for ordinary positive chances. With chances 20, 20, 60 and 100, the bands still end at 10, 20, 50 and 100, and a roll of 35 still yields the entry with chance 60, so the worked comment stays true. The sort comment's claim that order does not change the odds also holds. Only the closing null comment and the file header need rewording, to say when null can occur and what procent reports.

Under the new lines, chances 50, 50 and −50 give weights 50, 50 and 0 and a total of 100. The factor is 1, the zero entry is skipped, and the bands end at 50 and 100, so each positive entry wins half the time and `procent` reports 50 for each and 0 for the negative one. A roll that rounds to 100f with chances 20 and 80 no longer yields null: the loop ends with `result` on the 80 entry. All-zero chances return null from the early check instead of through NaN comparisons.

Tests should pin these cases. A mixed-sign list must never pick the non-positive entry, and the positive ones must split the odds evenly. An empty list and an all-zero list return null from chanceCalc and 0 from procent. A duplicated bonus reports the sum of its shares. The procent values of a populated roulette add up to about 100. The fallback is hard to hit through the real random source, so a test would probably have to seed `ASingleton<AHelper>.instance.random` or check the band arithmetic directly. Whether that random instance can be replaced in tests still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds weighted bonuses and picks one. chanceCalc scales the weights to a 0 to 100 range and
- * walks their running total against one random roll. getRandom picks uniformly and ignores the
- * weights.
+ * walks their running total against one random roll; chances of zero or below never win and do
+ * not count toward the total, and the last entry that can win takes any roll that rounding
+ * leaves past the final band. procent reports a bonus's share in the same 0 to 100 range.
+ * getRandom picks uniformly and ignores the weights.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,17 @@
     {
         #region private
         private readonly List<ABonus> mBonus = new List<ABonus>();
+        private static float weight(ABonus b)
+        {
+            // Chances of zero or below count as no weight at all.
+            return b.chance > 0 ? (float)b.chance : 0;
+        }
+        private float totalWeight()
+        {
+            float sum = 0;
+            foreach(ABonus b in mBonus) sum += weight(b);
+            return sum;
+        }
         #endregion
         #region public
         public ARoulette()
@@ -43,8 +56,9 @@
         {
             sort();
 
-            float sum = 0;
-            foreach(ABonus b in mBonus) sum += b.chance;
+            float sum = totalWeight();
+            // Nothing can win when the list is empty or no chance is above zero.
+            if(sum <= 0) return null;
             
             // Weights need not sum to 100: chances 20, 20, 60 and 100 sum to 200, giving factor
             // 0.5 and bands ending at 10, 20, 50 and 100, so a roll of 35 lands on the entry with
@@ -56,17 +70,20 @@
             float sumLocal = 0;
             foreach(ABonus b in mBonus)
             {
-                 float localProcent = b.chance * factorProcent;
+                 float localProcent = weight(b) * factorProcent;
+                 if(localProcent <= 0) continue;
                  sumLocal += localProcent;
+                 // Remember the last entry that can win, so a roll past the final band still lands.
+                 result = b;
 
                  if(roll < sumLocal)
                 {
-                    result = b;
                     break;
                 }
             }
 
-            // Null when the list is empty.
+            // Null only when the list is empty or no chance is above zero; a rounding gap at the
+            // top of the range goes to the last entry that can win.
             return result;
         }
         public void sort()
@@ -75,6 +92,20 @@
             // does not change the odds.
             mBonus.Sort((x, y) => ((x.chance == y.chance) ?  0:
                                (x.chance > y.chance? 1: -1) ) );
+        }
+        public float procent(ABonus bonus)
+        {
+            // Share of the given bonus in the 0 to 100 range chanceCalc rolls against; a bonus
+            // appended more than once reports the sum of its shares.
+            float sum = totalWeight();
+            if(sum <= 0) return 0;
+
+            float own = 0;
+            foreach(ABonus b in mBonus)
+            {
+                if(b == bonus) own += weight(b);
+            }
+            return own * 100 / sum;
         }
         public ABonus getRandom()
         {
